Pressing F3 on the warranty request form does nothing, and the main date box has no single-key way to take today's date. Make F3 put the server's current date in that box when the cursor is there. A locked date must stay locked. If today falls outside the financial period, keep the existing date and tell the user why. F3 in other fields should stay as it is.

The form-wide key handler already recognises F3, but its branch is an empty block, so the key is claimed in the chain and then dropped. The handler's own description lists Enter, Shift+Enter, the arrows, F9 and F2, and says nothing of F3. The main date is the one field this handler treats specially, since Enter only leaves it after the financial period check. It is therefore the natural field for the unused key, and today is probably the value typed there most often.

I fill the existing branch and act only when txtDate has the focus. A form-wide F3 that changed the date from any field would be easy to hit by accident, and other controls may have their own use for the key, so everywhere else the branch still does nothing. The work goes into a small private method beside the handler, which keeps the chain as flat as its neighbours. The date comes from ManageObject.DateTimeServerFinaly and not from the local clock, because a workstation with a wrong clock would otherwise put a wrong date on a request.

Two cases need care. Some warranty types probably lock the date by making the box read-only. Assigning Text from code ignores that lock, so the method has to test txtDate.ReadOnly itself and return before touching anything. The other case is a user working in a financial period that does not contain today. Filling the box then would replace a possibly good date with one that Enter goes on to refuse. So I run today's text through CheckDateIsRang first. For anything but DateToRang I show a message and leave the box as it was. One message covers every refusal, since the user only needs to know that today cannot be used here.

Suppose the server date converts to 1403/05/12 and the box is empty. Under the present lines F3 leaves it empty. Under the new ones it holds 1403/05/12 with the caret at the start, provided that date lies in the period. Now suppose the period has ended and the box holds 1402/12/20. F3 leaves that text alone today and still does afterwards, but the user now sees the message. With the focus in any other field, both versions change nothing.

The form is opened both for new requests and for existing ones, and F3 works the same in either, as it does not look at the form mode. The handler's description and the file's opening comment both need to mention the new key, as the latter speaks only of field moves and button actions. A test should pin down four things: an editable focused box takes the server date, a read-only one keeps its text, a date outside the period keeps the old text, and F3 in another field leaves txtDate alone.

@@ -4,8 +4,8 @@
  * and a per-type prefix on each configurable field name. One constructor builds a blank form. The
  * other also fills the date, filters, personnel, comment and customer code from an official
  * appointment. After setup, form-level key handling turns Enter, arrow and function keys into
- * field moves or button actions, and validates the main date against the financial period before
- * leaving it.
+ * field moves, button actions or a fill with today's date, and validates the main date against
+ * the financial period before leaving it.
  */
 using System;
 using System.ComponentModel;
@@ -496,7 +496,8 @@
         /// <summary>
         /// Form-wide key routing. Enter moves to the next field, except in the date box, where the
         /// date must first pass the financial period check. Shift+Enter and Up move back, Down
-        /// moves forward, F9 prints and F2 confirms.
+        /// moves forward, F9 prints and F2 confirms. F3 in the date box fills in today's date and
+        /// does nothing in any other field.
         /// </summary>
         private void frmReciveService_KeyDown(object sender, KeyEventArgs e)
         {
@@ -571,7 +572,32 @@
             }
             else if (cynevoControl.KeyDownManage.F3Key(e))
             {
-            }
+                if (txtDate.Focused)
+                    FillTodayInDate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the server's current date into the date box. A read-only date is left alone. When
+        /// today is outside the financial period, the date already in the box is kept and a
+        /// message is shown, because Enter would refuse today's date anyway.
+        /// </summary>
+        private void FillTodayInDate()
+        {
+            // ReadOnly only stops typing, not an assignment from code, so it is checked here.
+            if (txtDate.ReadOnly)
+                return;
+
+            string TodayDate = cynevoUtility.DateConvertor.ReturnDate(ManageObject.DateTimeServerFinaly);
+            if (cynevoUtility.DateConvertor.CheckDateIsRang(TodayDate) != DateRangState.DateToRang)
+            {
+                cynevoControl.MessageBoxSelf.Show("تاریخ امروز در محدوده دوره مالی نمیباشد");
+                this.txtDate.Focus();
+                return;
+            }
+
+            this.txtDate.Text = TodayDate;
+            this.txtDate.Select(0, 0);
         }
 
         /// <summary>
